The demo takes an Enemy mode name on the command line, and one wrong word ruins the run. A misspelt or wrongly cased name such as "knifemod" ends in a NullReferenceException from reflection, after the scene has already been cleared and half rebuilt. A field that is not a mode fails in its own way: "speed" throws an obscure conversion error, and "calm" is accepted silently and runs a scene with no mode switched on.

Only the six listed modes should be accepted, by the program and by Build. A bad or extra argument should print a clear message listing the valid modes and exit with a non-zero code, without touching the scene.

Build takes the mode name straight from its caller and passes it to typeof(Enemy).GetField(mode).SetValue(enemy, true). Nothing checks that name. Main passes args[0] unchanged, or "wayMod" when there is no argument. The header comment promises a choice of six mode fields, but the code accepts any string and leaves reflection to decide what happens.

There are three failure cases. With a name that matches no field, GetField returns null and the call on it throws a NullReferenceException. That is the easy mistake, because GetField is case sensitive, so "waymod" or "KnifeMod" fails just as a typo does. With the name of a field that exists but is not a bool, such as "speed", FieldInfo.SetValue cannot store true into it and throws an ArgumentException about conversion. With the name of a bool field that is not a mode, such as "calm", nothing fails at all. The run looks valid, but no mode has been switched on. The last case is the worst, because its output looks plausible.

Timing makes all three worse. The reflection call sits in the middle of Build. By then Scene.objects.Clear() has already emptied the scene, and the player, the soldier and the two waypoints have been created. A failing call leaves a half-built scene, which matters because tests call Demo.Build(mode) directly. So the check belongs at the very top of Build, before the Clear. A bad name must change nothing.

I keep one list of the mode names in the class, in the order the header comment gives them, and test the argument against it with Array.IndexOf.

I considered checking the field's type instead, accepting any bool field of Enemy. That would still let "calm" through, and calm is not a mode. The six modes are a fixed choice the demo documents, so an explicit list states the intent and also drives the error text. Matching stays exact and case sensitive. Folding case would mean translating names to the real field names, and that is new behaviour, not a fix. The message tells the user the correct spelling anyway.

In Build, an unknown name throws an ArgumentException for the mode parameter. Its message names the bad value and lists the six modes. A null mode also gives an index of -1 and gets the same exception, not a NullReferenceException. Every valid name passes unchanged, so the tests that call Demo.Build with real modes build the same scene as before.

For the command line, a stack trace is the wrong answer to a typo. Main will check the argument itself before calling Build, rather than catching ArgumentException around Build. A catch there could also swallow an argument error from the engine calls inside Build and misreport it as a bad mode. If more than one argument is given, or the name is not in the list, Main writes the reason and a usage line to standard error and returns 2. For that, Main changes from void to int and returns 0 after the frame loop. The exit code of a normal run therefore stays 0. The loop, the printed lines and the "wayMod" default are unchanged. The header comment gains a sentence on the new rejection so it still describes the argument correctly.

Two examples show the difference. Today, running with "knifemod" clears the scene, builds the player, the soldier and the waypoints, and then dies in SetValue with a NullReferenceException and a non-zero exit from the unhandled exception. After the change, it prints "unknown Enemy mode 'knifemod', expected one of defendMod, wayMod, stayMod, walkMod, knifeMod, allFireMod" and the usage line, builds nothing, and exits with 2. Today, running with "calm" sets calm to true a second time and runs all 551 frames with no mode switched on. After the change, it is rejected the same way. Running with "stayMod", or with no argument, behaves exactly as now.

A test should pin down that Build throws ArgumentException for a wrong-case name, for "speed", for "calm" and for null. It should also check that Scene.objects is untouched after such a call, since the check runs before the Clear. Finally, it should check that each of the six names still yields an Enemy whose matching field is true.

@@ -1,12 +1,19 @@
 // The example: does the host's part. Builds one scene in code on the engine stand-in (stubs/), runs frames and
 // prints what happens. Argument: the Enemy mode field to switch on (defendMod, wayMod, stayMod, walkMod,
-// knifeMod, allFireMod); none means wayMod.
+// knifeMod, allFireMod); none means wayMod. Any other name, or more than one argument, prints the usage
+// and exits with code 2 before anything is built.
 using System;
 using System.Linq;
 using UnityEngine;
 
 public static class Demo
 {
+    // The Enemy fields that choose its behaviour; exactly one of them is switched on by Build.
+    static readonly string[] Modes = { "defendMod", "wayMod", "stayMod", "walkMod", "knifeMod", "allFireMod" };
+
+    static string UnknownMode(string mode) =>
+        $"unknown Enemy mode '{mode}', expected one of {string.Join(", ", Modes)}";
+
     static GameObject Make(float x, int layer = 0, Transform parent = null)
     {
         var g = new GameObject { layer = layer };
@@ -26,6 +33,9 @@
     // The player at x 0; the soldier at x 10, calm, facing away from the player, its fields set as in the inspector.
     public static Enemy Build(string mode)
     {
+        // Checked before the scene is touched, so a bad name leaves it as it was.
+        if (Array.IndexOf(Modes, mode) < 0)
+            throw new ArgumentException(UnknownMode(mode), nameof(mode));
         Scene.objects.Clear();
         var player = Make(0, 10);
         player.tag = "Player";
@@ -67,9 +77,16 @@
         return enemy;
     }
 
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
-        var enemy = Build(args.Length > 0 ? args[0] : "wayMod");
+        var mode = args.Length > 0 ? args[0] : "wayMod";
+        if (args.Length > 1 || Array.IndexOf(Modes, mode) < 0)
+        {
+            Console.Error.WriteLine(args.Length > 1 ? "expected at most one argument" : UnknownMode(mode));
+            Console.Error.WriteLine($"usage: Demo [{string.Join("|", Modes)}]");
+            return 2;
+        }
+        var enemy = Build(mode);
         var soldier = enemy.gameObject;
         for (int frame = 0; frame <= 550; frame++)
         {
@@ -82,5 +99,6 @@
                     + $" inScene={Scene.objects.Contains(soldier)}");
             Scene.Frame(0.02f);
         }
+        return 0;
     }
 }
